The plan stage picker cannot be searched, and its column headers do not sort. All four headers render as sort labels and a search text property is declared, but nothing uses either one. Clicking a header leaves the rows in the order they were passed in. With a longer list of stages, the user has to page through the table to find one. The picker should have a search box that narrows the rows as the user types, and each column header should actually sort its column. Row clicks, cancel, paging and the chosen result must behave as they do now.

The dialog renders a MudTable bound through Items to the in-memory PlanStages list. Each of the four header cells wraps its caption in a MudTableSortLabel that sets only SortLabel. The table is not fed through ServerData, so no reload callback ever receives that label. As far as I can tell, for an Items-bound table MudBlazor only reorders rows when the active sort label carries a SortBy function. Without one, a header click probably flips the arrow and nothing else. The class also declares a private SearchString property, but the rendered tree never reads or writes it, and there is no toolbar. So the picker offers two affordances it never delivers.

Take a small example. Suppose PlanStages holds "Phase 2" with InitialBalance 50000 and then "Phase 1" with 100000. Today, clicking the Stage Name header still shows Phase 2 above Phase 1, and there is no way to narrow the list to one stage. I want the Stage Name click to put Phase 1 first and a second click to reverse it. I also want typing "phase 1" into a search box to leave a single row. Typing "100" should match the second row because its balance text contains those digits.

For sorting, the fix is to give every MudTableSortLabel a SortBy of type Func<CreateOrEditPlanStageDto, object> that picks the matching property. Those properties are StageName, InitialBalance, IsFunded and BrokerType, the same ones RowTemplate prints in the same order. The value types box into object, and MudBlazor's client-side ordering probably compares them through their own IComparable. So numbers sort numerically and booleans sort false before true, not alphabetically. I keep the existing SortLabel strings exactly as they are, including the odd "Is Funded?" and "Terminal Type" values. Nothing relies on them for data loading, and changing them gains nothing.

The four header blocks are word-for-word copies that differ only in sequence numbers, label and caption. Adding a fifth attribute to each copy would grow the duplication and make it easy to miss one. Instead I render a sortable header cell through one private helper. It takes the header builder, a sequence number, the sort label, the caption and the sort selector. The catch is sequence numbers. If the helper used fixed numbers for its frames and were called four times in the same builder, those numbers would repeat, and the renderer's diffing relies on them. Wrapping each call in OpenRegion with the caller's sequence number gives every cell its own numbering scope. I pass 29, 35, 41 and 47, the numbers the MudTh components already carry, so the outer numbering stays put. The captions pass through unchanged, including "Initial Balnace". That caption is outside what this work is about.

The comment above HeaderContent says there are four header cells and that RowTemplate fills four cells in the same order. That stays true, and it now matters more, because each helper call's selector has to match the cell below it.

For searching, MudTable already accepts a Filter predicate and a ToolBarContent fragment. That is the natural route: the table applies the filter before paging, so the pager counts only matching rows. The other option would be to hand Items a filtered copy of PlanStages. That would mean rebuilding the list on every keystroke, and the sort and page state would then sit against a changing collection. Passing a predicate keeps Items pointing at PlanStages itself, which is what the caller supplied.

The toolbar holds a MudTextField of string. Its Value is SearchString, and its ValueChanged callback is created with this component as receiver and assigns the new text. Because the receiver is the dialog component, the callback makes the dialog re-render. The Filter attribute is a new delegate on each render, so the table sees a changed parameter and re-renders too. The table then runs the predicate against the updated SearchString. Immediate makes this happen per keystroke instead of on blur. Clearable gives a one-click way back to the full list. The start adornment uses the Search icon from Icons.Material.Filled, the same family the title already uses for Groups.

The new attributes take sequence numbers 22 and 23, which fall in the unused gap between HeaderContent at 21 and the header cells' 29. The toolbar's inner builder is a separate fragment, so its frames continue from 75 upward, after the reference capture at 74. That keeps every number unique and increasing within each builder.

The predicate returns true when SearchString is null, empty or whitespace, so an untouched or cleared box shows every stage. Otherwise it trims the term and tests StageName, InitialBalance and BrokerType, ignoring case. I turn each value into text with Convert.ToString. A null StageName then becomes an empty string instead of throwing. If BrokerType is a reference type and null, it is handled the same way. For value types it gives the same current-culture text that AddContent's object overload probably shows in the cell. So a user who types what they see should get a match. I leave IsFunded out of the search. Matching "true" or "false" typed by hand is not how anyone would look for a stage, and it would make short terms like "e" match every row.

The matching uses string.Contains with StringComparison.OrdinalIgnoreCase. I want "phase" to find "Phase 1", and ordinal comparison avoids culture surprises. Both Func and StringComparison live in System, so the file needs that using next to System.Collections.Generic.

The comment on Items says paging runs on the client over PlanStages as given. Once filtering and sorting are on the table, that comment should say all three happen in memory over the caller's list. I also give SearchString a short doc comment now that it has a job: it is the text behind the search box, and blank means no filtering.

For callers nothing changes. AddTradeAccount still fills only the PlanStages parameter and shows the dialog through DialogService. A row click still closes with DialogResult.Ok carrying the clicked DTO. Filtering and sorting only decide which rows are on screen, never what the click returns. Cancel, the pager caption, the component reference capture and the row cells keep the same sequence numbers and content.

A test should check the following. With PlanStages of "Phase 2"/50000 and "Phase 1"/100000, one Stage Name click puts Phase 1 first, and one Initial Balance click puts 50000 first. Typing "PHASE 1" leaves one row, and clicking it returns that DTO. Typing "100" matches by balance. Clearing the box restores both rows. A stage with a null StageName neither throws nor disappears while the box is empty. It should also check that the pager's count follows the filtered rows.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System;
 using System.Collections.Generic;
 
 namespace FenvoRa.Application.Shared.TradeAccounts
@@ -29,6 +30,9 @@
         /// component is rendered outside a dialog it stays null and either call would throw.
         /// </summary>
         [CascadingParameter] private MudDialogInstance MudDialog { get; set; }
+        /// <summary>
+        /// Text typed into the table's search box. Blank text leaves every stage visible.
+        /// </summary>
         private string SearchString { get; set; }
         /// <summary>
         /// Assigned by the reference capture at the end of the table's render, so it is null until
@@ -50,6 +54,47 @@
         /// selection.
         /// </summary>
         void Cancel() => MudDialog.Cancel();
+
+        /// <summary>
+        /// Keeps a stage when the search text appears, ignoring case, in its name, its initial
+        /// balance or its terminal type, in the same text form the cells display.
+        /// </summary>
+        private bool MatchesSearch(CreateOrEditPlanStageDto stage)
+        {
+            if (string.IsNullOrWhiteSpace(SearchString))
+                return true;
+
+            var term = SearchString.Trim();
+            return ContainsTerm(stage.StageName, term)
+                || ContainsTerm(stage.InitialBalance, term)
+                || ContainsTerm(stage.BrokerType, term);
+        }
+
+        private static bool ContainsTerm(object value, string term)
+        {
+            var text = Convert.ToString(value);
+            return text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Renders one header cell whose sort label orders the in-memory rows by sortBy. Each call
+        /// sits in its own region, so the fixed sequence numbers inside never collide.
+        /// </summary>
+        private static void AddSortableHeader(RenderTreeBuilder header, int sequence, string sortLabel, string caption, Func<CreateOrEditPlanStageDto, object> sortBy)
+        {
+            header.OpenRegion(sequence);
+            header.OpenComponent<MudTh>(0);
+            header.AddAttribute(1, "ChildContent", (RenderFragment)(cell =>
+            {
+                cell.OpenComponent<MudTableSortLabel<CreateOrEditPlanStageDto>>(2);
+                cell.AddAttribute(3, "SortLabel", sortLabel);
+                cell.AddAttribute(4, "SortBy", sortBy);
+                cell.AddAttribute(5, "ChildContent", (RenderFragment)(label => label.AddContent(6, caption)));
+                cell.CloseComponent();
+            }));
+            header.CloseComponent();
+            header.CloseRegion();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -73,8 +118,8 @@
                 content.OpenComponent<MudContainer>(10);
                 content.AddAttribute(11, "ChildContent", (RenderFragment)(container =>
                 {
-                    // Items is the whole in-memory list, so paging runs on the client over
-                    // PlanStages as given.
+                    // Items is the whole in-memory list, so searching, sorting and paging all run
+                    // on the client over PlanStages as given.
                     container.OpenComponent<MudTable<CreateOrEditPlanStageDto>>(12);
                     container.AddAttribute(13, "Items", PlanStages);
                     container.AddAttribute(14, "Striped", true);
@@ -91,45 +136,27 @@
                     // in the same order. Adding or moving a column means changing both places.
                     container.AddAttribute(21, "HeaderContent", (RenderFragment)(header =>
                     {
-                        header.OpenComponent<MudTh>(29);
-                        header.AddAttribute(30, "ChildContent", (RenderFragment)(cell =>
-                        {
-                            cell.OpenComponent<MudTableSortLabel<CreateOrEditPlanStageDto>>(31);
-                            cell.AddAttribute(32, "SortLabel", "StageName");
-                            cell.AddAttribute(33, "ChildContent", (RenderFragment)(label => label.AddContent(34, "Stage Name")));
-                            cell.CloseComponent();
-                        }));
-                        header.CloseComponent();
-
-                        header.OpenComponent<MudTh>(35);
-                        header.AddAttribute(36, "ChildContent", (RenderFragment)(cell =>
-                        {
-                            cell.OpenComponent<MudTableSortLabel<CreateOrEditPlanStageDto>>(37);
-                            cell.AddAttribute(38, "SortLabel", "InitialBalance");
-                            cell.AddAttribute(39, "ChildContent", (RenderFragment)(label => label.AddContent(40, "Initial Balnace")));
-                            cell.CloseComponent();
-                        }));
-                        header.CloseComponent();
-
-                        header.OpenComponent<MudTh>(41);
-                        header.AddAttribute(42, "ChildContent", (RenderFragment)(cell =>
-                        {
-                            cell.OpenComponent<MudTableSortLabel<CreateOrEditPlanStageDto>>(43);
-                            cell.AddAttribute(44, "SortLabel", "Is Funded?");
-                            cell.AddAttribute(45, "ChildContent", (RenderFragment)(label => label.AddContent(46, "Is Funded?")));
-                            cell.CloseComponent();
-                        }));
-                        header.CloseComponent();
-
-                        header.OpenComponent<MudTh>(47);
-                        header.AddAttribute(48, "ChildContent", (RenderFragment)(cell =>
-                        {
-                            cell.OpenComponent<MudTableSortLabel<CreateOrEditPlanStageDto>>(49);
-                            cell.AddAttribute(50, "SortLabel", "Terminal Type");
-                            cell.AddAttribute(51, "ChildContent", (RenderFragment)(label => label.AddContent(52, "Terminal Type")));
-                            cell.CloseComponent();
-                        }));
-                        header.CloseComponent();
+                        AddSortableHeader(header, 29, "StageName", "Stage Name", stage => stage.StageName);
+                        AddSortableHeader(header, 35, "InitialBalance", "Initial Balnace", stage => stage.InitialBalance);
+                        AddSortableHeader(header, 41, "Is Funded?", "Is Funded?", stage => stage.IsFunded);
+                        AddSortableHeader(header, 47, "Terminal Type", "Terminal Type", stage => stage.BrokerType);
+                    }));
+                    // The search box narrows the rows through Filter before paging; clearing it
+                    // shows every stage again.
+                    container.AddAttribute(22, "Filter", new Func<CreateOrEditPlanStageDto, bool>(MatchesSearch));
+                    container.AddAttribute(23, "ToolBarContent", (RenderFragment)(toolbar =>
+                    {
+                        toolbar.OpenComponent<MudTextField<string>>(75);
+                        toolbar.AddAttribute(76, "Value", SearchString);
+                        toolbar.AddAttribute(77, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SearchString = value));
+                        toolbar.AddAttribute(78, "Placeholder", "Search");
+                        toolbar.AddAttribute(79, "Adornment", Adornment.Start);
+                        toolbar.AddAttribute(80, "AdornmentIcon", Icons.Material.Filled.Search);
+                        toolbar.AddAttribute(81, "IconSize", Size.Medium);
+                        toolbar.AddAttribute(82, "Immediate", true);
+                        toolbar.AddAttribute(83, "Clearable", true);
+                        toolbar.AddAttribute(84, "Class", "mt-0");
+                        toolbar.CloseComponent();
                     }));
                     // context is the DTO for the row being rendered. DataLabel gives the caption
                     // MudTable shows beside each value when it switches to its stacked
